The WindNoise cell tells the diagram that it has dealt with every single click and every context menu request, although it does nothing with either. A click on the cell therefore goes no further, and a right click can end with no menu at all, with no sign of why. The cell should stop claiming input it does not handle. Clicks and context menu requests on it should get the ordinary behaviour that its base cell type provides, and the diagram should receive that answer. Nothing else about the cell should change.

I start from what the two input overrides in this cell do. OnSingleClick takes a GoInputEventArgs and a GoView, looks at neither, and returns true. CreateContextMenu takes the same two arguments, builds nothing, and also returns true. Neither has a condition, so the answer is the same for every button, position and view.

The trouble is what that constant means to the caller. In GoDiagram, the boolean result of OnSingleClick says whether the object has handled the click. A true result ends the search for a handler, and a false result lets the view carry on up the chain of parent objects. An override that does no work and still returns true makes a false statement to the view, and the click is lost.

CreateContextMenu has the same shape. Its result is most likely read in the same way, as a statement that the menu has been taken care of. I infer that from the signature and the return type, and it still has to be checked against the code that calls it. If it is right, the present override reports success while no menu has been made, so a right click on the cell shows nothing.

There is a second cause beneath the first. Both methods are overrides, and neither calls the member it overrides. Whatever the base cell does on a click, or puts in its menu, is cut off for this one type. So even if the returned value were ignored, the cell would still lose the inherited behaviour. A good fix has to deal with both the missing call and the wrong answer.

The simplest idea is to swap true for false in both places. I reject it because it cures only half of the problem. With false, the view would go on to look at parent objects, but the base cell's own click handling and menu would still never run. It would also be a new constant that can be wrong in the other direction, when the base does handle the event and this class says that it did not.

Another idea is to build a proper menu here. The handler that follows these methods, OpenDetFilterEditor, has the usual sender and EventArgs shape and could be attached to a menu item. But deciding which commands this cell offers is a feature with its own questions, and none of it is needed to stop the cell from swallowing input. I leave that handler alone and add no menu entries.

I also consider deleting both overrides. At run time that is equivalent, since the inherited members would then be called directly. I prefer to keep them as thin pass-throughs. The class then still declares the same two members, and there is a place for a comment on why the result must come from the base, which is the point that the old bodies got wrong.

So each method returns the result of the base member with the same name, passing evt and view on unchanged. This settles both causes in one expression: the inherited work runs, and the caller hears the answer of the code that did it. The cell holds no opinion of its own about input that it does not use.

Take a plain left click on the cell, where the base does not treat it as its own and returns false. Under the present lines OnSingleClick returns true, so the view takes the click as handled and stops. Under the new lines the same call returns false, and the view is free to offer the click to the parent object. If the base does handle the click and returns true, the value matches today's, but the base's work has now actually taken place.

Now take a right click that reaches CreateContextMenu. Today the result is true and nothing has been built. With the new lines the base builds whatever menu it normally supplies and returns true, or it has none to offer and returns false. In either case the result agrees with what happened, and the caller can act on it.

The change has some edges. The present bodies never touch their arguments, so they would accept a null evt or view without complaint, while the base may read them. In normal use the view supplies both, so I add no guard; a guard would only bring back a case where this class answers for the base. A class derived from this one that calls up to either method will also get the base's answer instead of a fixed true, which is the intended outcome.

For the calls to compile, the base members must have bodies and not be abstract. OnSingleClick is a standard virtual method on GoDiagram objects, so I am confident there. CreateContextMenu probably comes from the shared cell base, and a build confirms at once whether it can be called this way. The access levels stay as they are, public for the first and protected for the second, so existing callers compile as before.

The comments need to change along with the code. Both of them describe a method that returns true without doing anything, which would be false once the calls go to the base. I replace them with short notes saying that this cell has no handling of its own and that the result is the base's to give. That should discourage anyone from putting a constant back later.

A test should pin down agreement with the base, not a particular literal. For a click, it can place the cell inside a parent object that records OnSingleClick and check that the parent is reached when the base declines the click. For the menu, a small derived test class can expose the protected method, and the test can compare its result and the resulting menu with those of a plain cell on the same base. A test that merely asserts false would be too strict, because true is correct whenever the base really handles the input.

@@ -122,17 +122,19 @@
             
         }
 
-        // Returns true without reading evt or view; what a true result means is decided by the
-        // GoDiagram code that calls this override.
+        // This cell has no click handling of its own, so the base decides whether the click was
+        // handled. Returning true here without doing anything would stop the view from offering
+        // the click to the parent objects.
         public override bool OnSingleClick(GoInputEventArgs evt, GoView view)
         {
-            return true;
-        }
-
-        // Returns true without building any menu from evt or view.
+            return base.OnSingleClick(evt, view);
+        }
+
+        // This cell adds no menu entries of its own; the base builds its usual menu and reports
+        // whether there is one.
         protected override bool CreateContextMenu(GoInputEventArgs evt, GoView view)
         {
-            return true;
+            return base.CreateContextMenu(evt, view);
         }
 
         private void OpenDetFilterEditor(object sender, EventArgs evt)
